Clicking "Preview QrCode" while the QR code value box is empty still opens the preview dialog. The generator then has nothing to encode, and the user gets no hint why no QR code appears. The preview should explain that a value is needed.

Today the preview button's onclick handler only flips showQrCodePreview. The dialog then renders an SfQRCodeGenerator whose Value is QRCodeValue, and that field starts as "" for every new instance of the component. Setting a color and size and pressing the preview button shows an empty modal. Nothing tells the user that the text box labelled "QR Code value" feeds the preview. This is a missing error message, not a crash.

I want to catch this at the button rather than inside the dialog. Swapping the generator for a message inside the dialog fragment would mean wrapping the whole generator block in a branch. That reshuffles a large, sequence-numbered render fragment only to show an empty dialog with text in it. Refusing to open the dialog and showing a short red message next to the button keeps the dialog code as it is. It also puts the hint right beside the control the user just clicked. The message uses the file's existing text-danger styling, and its frames use new sequence numbers 92 to 94. Those are unused, and they are literals, as the method's comment requires.

The check runs only when the dialog is about to open, meaning showQrCodePreview is false. A click that closes the dialog still closes it even with an empty value. The message comes from a new bool flag, and it is rendered only while that flag is set and QRCodeValue is still empty. Typing in the value box re-renders through its ValueChanged callback, so the message disappears without any extra bookkeeping in that callback. A successful click also clears the flag. I check IsNullOrEmpty rather than whitespace, because spaces are a value the generator can encode. The button comment has to be updated to say the handler can now decline to open the dialog.

For example, with QRCodeValue "" the click currently sets showQrCodePreview to true and shows an empty dialog. With the new handler it leaves showQrCodePreview false and shows "Enter a QR code value to preview the QR code." With QRCodeValue "abc" both versions open the dialog. A test should check both cases, and it should check that the message goes away once a value is entered.

@@ -40,6 +40,11 @@
     /// overlay-click and Closed events set it back to false.
     /// </summary>
     bool showQrCodePreview = false;
+    /// <summary>
+    /// Set when the preview button is clicked with no QR code value. The message it drives is shown
+    /// only while QRCodeValue is still empty, so typing a value hides it again.
+    /// </summary>
+    bool showMissingValueError = false;
 
     /// <summary>
     /// Sequence numbers are fixed literals that Blazor's diff uses to match frames between renders.
@@ -153,14 +158,28 @@
         builder.OpenElement(64, "button");
         builder.AddAttribute(65, "class", "btn btn-lg btn-primary");
         // The handler flips the flag rather than setting it to true, so a second click hides the
-        // dialog. Because it is an EventCallback, this component re-renders after the lambda runs,
+        // dialog. It refuses to open the dialog while there is no value to encode and shows a message
+        // instead. Because it is an EventCallback, this component re-renders after the lambda runs,
         // and that re-render delivers the new Visible value.
         builder.AddAttribute(66, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
         {
+            if (!showQrCodePreview && string.IsNullOrEmpty(QRCodeValue))
+            {
+                showMissingValueError = true;
+                return;
+            }
+            showMissingValueError = false;
             showQrCodePreview = !showQrCodePreview;
         }));
         builder.AddContent(67, "Preview QrCode");
         builder.CloseElement();
+        if (showMissingValueError && string.IsNullOrEmpty(QRCodeValue))
+        {
+            builder.OpenElement(92, "div");
+            builder.AddAttribute(93, "class", "text-danger ms-3");
+            builder.AddContent(94, "Enter a QR code value to preview the QR code.");
+            builder.CloseElement();
+        }
         builder.AddMarkupContent(68, "\n\n                ");
 
         // The dialog always stays in the render tree, and only Visible changes. When the user
